When the import has to create a level for a floor, it always names it "楼层 " plus the floor number. If the document already has a level of that name, from an earlier import or because two floors in the XML share a number, Revit refuses the name and the import stops there, leaving the floor object holding a level that was never committed. A taken name should not end the import: the level should get the same name with the next free number in parentheses, such as "楼层 3 (2)". Names that are free must stay as they are, existing levels must not be renamed, and a failed creation should leave no half-made level behind.

DrawLevel does nothing when the floor already has a level. Otherwise it reads Floor_Elevation, starts a transaction, creates a level at the converted elevation, puts it straight into m_level, and then sets the name to "楼层 " followed by Floor_Num. Nothing asks whether that name is free. Revit keeps level names unique within a document and throws an argument exception when a second level is given a name already in use, so the assignment to Name is where a perfectly readable floor can fail.

The situation is ordinary. The summary on the method says it runs when the document is short of levels, so the document probably has some already, and a previous import may have left behind exactly the names this one wants. The XML can also cause it alone: two floors with the same Floor_Num, or two with a blank one, ask for the same name twice. The import calls DrawLevel on its floors in turn, so an exception on one of them also keeps the later ones from getting a level, unless something further out catches it.

The failure leaves a second problem. m_level is assigned from Level.Create before the name is set, and Commit is never reached when the name is refused. The transaction object is simply abandoned while still started, and the floor holds a reference to a level that will not survive. If DrawLevel is called again on the same object, its first test sees a non-null m_level and returns, so the floor cannot recover even once the clash has been removed.

Take a document that contains "楼层 3" and a floor with Floor_Num 3. Today the level is created, the name "楼层 3" is refused, the exception leaves the method, and no floor plan view is made. With the new behaviour the name is settled first: "楼层 3" is in use, the first candidate "楼层 3 (2)" is free, and the level is created and committed under it. A further import of the same floor finds both names in use and gets "楼层 3 (3)". For Floor_Num 4 in that document nothing clashes, and the level is called "楼层 4" just as it is now.

I considered reusing the level that already bears the name. That looks tidy but is wrong for this method, because a matching name says nothing about a matching height. An older "楼层 3" may stand at a different elevation, and everything on the floor would then be placed at that height without a word. Renaming the older level is no better, since it alters something the user already has. Numbering the new one keeps the elevation from the XML and touches nothing else, and a parenthesised number is a form people recognise.

I also prefer checking the names beforehand to catching the exception and retrying with another one. An argument exception from the Name setter could equally mean a character Revit does not allow, and a retry loop that takes every refusal for a clash would never end on such a name. Looking through the document's levels answers the precise question. The lookup runs before the transaction starts, so the fresh level and whatever automatic name Revit gives it play no part in the search.

The comparison ignores case and surrounding blanks. That is deliberately a little stricter than may be needed: the worst result is a number that was not strictly required, whereas a comparison that is too loose about what counts as free brings the exception back. Trimming matters for a blank Floor_Num, where the wanted name ends in a space. If that name is free it is passed on untouched, as today; if it is taken, the number is attached to the trimmed text, giving "楼层 (2)" without a doubled space.

Other refusals remain possible, for example a forbidden character in Floor_Num, and those should still surface to the caller. What should improve is the state they leave. Putting the transaction in a using block means an exception disposes it, and Revit rolls back a transaction that is still open when it is disposed. Holding the new level in a local variable and assigning m_level only after the commit call has returned means the floor keeps a null level after such an exception, so a later call really does try again.

The floor plan view is still made after the level's transaction, from the same m_level. The helper that makes it probably derives the view's name from the level, in which case a unique level name helps there too, though that is worth checking. Entities are probably matched to levels by elevation and not by name, so the numbered name should not disturb them. The comments should state the naming rule and the moment at which m_level is set.

A test needs a real Revit document. It should pin down that a free name is used unchanged, that one clash gives (2) and two give (3), that an existing level keeps both its name and its elevation, and that two floors with the same number in one import both end up with levels. A Floor_Num containing a forbidden character should still throw, with m_level left null and the number of levels in the document unchanged.

@@ -4,7 +4,8 @@
  * when none was given, CreateRevitEntity turns each node into an entity on its level, and
  * DrawEntitys initialises and draws them. CreateRevitEntity needs m_level set, so when the
  * constructor gets no level DrawLevel must run first. m_lstEntityNode and m_lstEntity carry data
- * between these steps.
+ * between these steps. DrawLevel numbers the new level's name when the plain one is already taken,
+ * and sets m_level only after the level's transaction has been committed.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     {
         public UIApplication m_app { get; set; }
         public Document m_doc { get; set; }
-        public Level m_level { get; set; }
+        public Level m_level { get; set; }    //为空时由 DrawLevel 新建, 事务提交后才赋值
         public XmlNode m_xmlFloor { get; set; }
         public XmlNode m_xmlRoot { get; set; }
         public ShowProgressForm m_progressForm { get; set; }
@@ -81,20 +82,55 @@
         }
 
         /// <summary>
-        /// 文档中标高不够时按楼层绝对标高新建标高及其楼层平面
+        /// 文档中标高不够时按楼层绝对标高新建标高及其楼层平面,
+        /// 名称已被占用时在其后加序号, 如 楼层 3 (2)
         /// </summary>
         public void DrawLevel()
         {
             if (m_level != null)
                 return;
             double dElevation = Convert.ToDouble(Utility.GetValueFromXml(m_xmlFloor, "Floor_Elevation"));
-            Transaction trans = new Transaction(m_doc, "create level");
-            trans.Start();
-            m_level = Level.Create(m_doc, Unit.CovertToAPI(dElevation, m_doc));
-            m_level.Name = "楼层 " + Utility.GetValueFromXml(m_xmlFloor, "Floor_Num");
-            trans.Commit();
+            // The name is settled before the new level exists, so its automatic name is not
+            // among those searched.
+            string sName = GetFreeLevelName("楼层 " + Utility.GetValueFromXml(m_xmlFloor, "Floor_Num"));
+            Level level;
+            using (Transaction trans = new Transaction(m_doc, "create level"))
+            {
+                // An exception in here disposes the open transaction, which rolls it back;
+                // m_level is then still null and DrawLevel can be called again.
+                trans.Start();
+                level = Level.Create(m_doc, Unit.CovertToAPI(dElevation, m_doc));
+                level.Name = sName;
+                trans.Commit();
+            }
+            m_level = level;
             // The floor plan view is made after the level's transaction has committed.
             Utility.CreateNewFloorViewPlan(m_doc, m_level);
+        }
+
+        // 标高名称在文档中不能重复: 未占用时原样返回, 否则从 (2) 起取第一个空闲的序号
+        private string GetFreeLevelName(string sWanted)
+        {
+            if (!IsLevelNameUsed(sWanted))
+                return sWanted;
+            string sBase = sWanted.Trim();
+            int nSuffix = 2;
+            while (IsLevelNameUsed(sBase + " (" + nSuffix + ")"))
+                nSuffix++;
+            return sBase + " (" + nSuffix + ")";
+        }
+
+        // 文档中是否已有同名标高
+        private bool IsLevelNameUsed(string sName)
+        {
+            // Case and surrounding blanks are ignored: a needless number does no harm, while a
+            // missed clash makes Revit refuse the name.
+            foreach (Element elem in new FilteredElementCollector(m_doc).OfClass(typeof(Level)))
+            {
+                if (string.Equals(elem.Name.Trim(), sName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // 实体所在标高: 高差为 0 的在本层, 否则取相应高程上的标高
